The plugin name list mixes plugins that stand on their own with sub plugins that only another plugin launches, so every screen offering plugins to the user has to sort them out itself. Callers should be able to ask for the stand-alone plugin names directly, with the existing lists unchanged.

`Name` holds every plugin by its vendor and plugin name, and sub plugins are in it too. The product code check shows this: it only answers true when `Name.IndexOf(name)` finds the plugin, so anything it recognises as a sub plugin has a slot in `Name`. The comment on `Name` does not mention this, and the only help for a caller is to test one name at a time with `isSubPlugin`. The main window already does that kind of narrowing by hand.

I want one method here that returns the names with sub plugins left out. Taking them out of `Name` itself would be wrong: callers use a position in `Name` to read `PathData`, `SDKVersion` and `ExternalCGIs`, and a sub plugin still needs its slot when another plugin launches it. Reusing `isSubPlugin` as the filter also keeps a single rule for what counts as a sub plugin, including the vendor and product code match.

Say `Name` is VendorA_Sub, VendorA_Cam, where VendorA_Sub has product code G1 and VendorA_Cam lists G1. Today a caller gets both names, and `isSubPlugin("VendorA_Sub")` is true because VendorA_G1 is among the sub plugin entries. The new method returns only VendorA_Cam. That name is at position 0 in the result but at position 1 in `Name`, so using the result's position on `PathData` would fetch the wrong icon. The comments therefore have to send callers through `Name.IndexOf` for the other details.

The result is a fresh list, so a caller can change it without disturbing `Name`. With no plugins it is empty, and with no sub plugins it equals `Name` in content and order. A test should pin down the G1 case, the preserved order, and that `Name` keeps both entries after the call. Filtering on each call is cheap enough, since the number of installed plugins is probably small.

@@ -45,7 +45,10 @@
         private List<string> _version = new List<string>();
         private List<string> _subPlugin = new List<string>();
 
-        /// <summary> プラグイン名（ベンダー名_プラグイン名） </summary>
+        /// <summary>
+        /// プラグイン名（ベンダー名_プラグイン名）
+        /// サブプラグインも含む。除いた一覧は GetMainPluginNames で取得する
+        /// </summary>
         public List<string> Name { get; private set; } = new List<string>();
 
         /// <summary> 表示名 </summary>
@@ -252,6 +255,18 @@
             // Otherwise the plugin's vendor_GUID is checked. For example, a plugin from VendorA
             // with product code G1 counts as a sub plugin when another VendorA plugin listed G1.
             return (index >= 0) && _subPlugin.Contains(_vendor[index] + "_" + _guid[index]);
+        }
+
+        /// <summary>
+        /// サブプラグインを除いたプラグイン名の一覧を取得
+        /// </summary>
+        /// <returns>Nameと同じ順の新しいリスト（サブプラグインがなければNameと同じ内容）</returns>
+        public List<string> GetMainPluginNames()
+        {
+            // Positions in the result do not match the index-aligned lists once a sub plugin is
+            // left out, so callers must go through Name.IndexOf to reach PathData, SDKVersion
+            // and the others.
+            return Name.Where(name => !isSubPlugin(name)).ToList();
         }
 
         /// <summary>
